The visibility rules for the parameter grid are copy-pasted. MaximumLimitVisibility and MinimumLimitVisibility repeat the same three-step chain and differ only in the limit they compare against. Nearly every other visibility property spells out the same "if condition then Visible, else Collapsed" block by hand. This makes the rules tedious to read and easy to change in one place and forget in another. I want each visibility rule to read as a single condition, and the two limit markers to share one definition. Every property must return exactly what it returns today, and notifications must stay unchanged.

Parameter exposes a family of System.Windows.Visibility properties for the grid: TextBoxVisibility, TextBlockVisibility, MaximumLimitVisibility, MinimumLimitVisibility, RangeViewVisibility, HelpVisibility and RowVisibility. Each is computed on demand from Value and the ParameterAttribute. Almost all of them are written in the same shape. They test a condition, return System.Windows.Visibility.Visible inside braces, and otherwise return System.Windows.Visibility.Collapsed. Sometimes the test is inverted, so that the Collapsed branch comes first. The real information in each property is a single boolean, and it is buried in five or more lines of branching.

The two limit markers are the worst case. MaximumLimitVisibility first returns Collapsed when RangeViewVisibility is Collapsed. It then returns Collapsed when TextBlockVisibility is Visible. Finally it returns Visible only if IsRange equals ValueRange.UpperLimit, with an explicit else for Collapsed. MinimumLimitVisibility is the same sixteen lines with UpperLimit replaced by LowerLimit. Only the limit differs, so I want one private method that takes the ValueRange to compare against. Both properties then become a single call.

While writing that shared method, I notice that the middle test in the chain can never fire. RangeViewVisibility itself begins by returning Collapsed whenever TextBlockVisibility is Visible. So by the time the first test has passed, TextBlockVisibility is known to be Collapsed, and the second test always falls through. Dropping it changes no result. The evaluation order also stays compatible: RangeViewVisibility already reads ParameterAttribute.ViewType through TextBlockVisibility before anything else. So a missing attribute still fails at the same point with the same exception. The comment on MaximumLimitVisibility currently speaks of "three tests in order". I'll reword it to say that a range must exist, which already rules out selectors, and that the value must be above Max. It will keep the same Min 0, Max 100, Value 150 example.

For the generic pattern, I add a small static helper that maps a bool to Visible or Collapsed. TextBoxVisibility becomes that helper applied to ViewType == ParameterViewType.TextEdit, and TextBlockVisibility the same with Selecter. RangeViewVisibility keeps its early return for selectors and then returns the helper applied to Min != Max. HelpVisibility returns it on the negation of string.IsNullOrEmpty(LocalizationHelp). RowVisibility returns it on StepGo.Properties.Settings.Default.ViewLevel <= pa.ViewLevel. Each comparison except RangeViewVisibility's stays exactly as written today, operator for operator. In the two cases where the original code returned Collapsed first, I invert the condition, so string.IsNullOrEmpty gets a ! and the string comparison == becomes !=.

The code suggests an alternative: a WPF BooleanToVisibilityConverter in the XAML, with boolean properties exposed instead. That would change the property types the bindings consume and would ripple into the views. PropertyChanged names like "TextBoxVisibility" are raised from InsiteChangedValue, and XAML elsewhere almost certainly binds to them. I keep the names and types as they are and only simplify their bodies. InsiteChangedValue is untouched, because the set of dependent properties does not change.

I also considered folding RangeViewVisibility's string comparison into the integer check that IsRange does. IsRange compares pa.Min == pa.Max on the integers, while RangeViewVisibility compares the Min and Max string properties. The comment there already argues that these agree. Merging them would be a separate cleanup with its own risk, so I leave that comparison exactly as it is and only wrap it.

I put the helpers right after InsiteChangedValue, ahead of the public property region, so they sit next to the notification list that names the same properties. The bool-to-Visibility helper is static because it needs no state. The limit helper is an instance method because it reads RangeViewVisibility and IsRange.

Here are some values under the present code. Take a TextEdit parameter with Min 0, Max 100 and Value 150. RangeViewVisibility is Visible because "0" and "100" differ, TextBlockVisibility is Collapsed, and IsRange is UpperLimit. So MaximumLimitVisibility is Visible and MinimumLimitVisibility is Collapsed. Under the new code the limit helper sees RangeViewVisibility Visible and then compares IsRange with the requested limit. That gives Visible for UpperLimit and Collapsed for LowerLimit, the same pair. With Value 100 instead, IsRange is Normal and both markers are Collapsed in both versions.

Now change the parameter to a Selecter with the same limits and Value 150. Today RangeViewVisibility returns Collapsed at its first test, so both markers return Collapsed at their first test. The redundant TextBlockVisibility check is never reached. In the new code, RangeViewVisibility still returns Collapsed before the helper is reached, and the limit helper returns Collapsed at once. Equal limits, say Min 5 and Max 5 with Value 500, give RangeViewVisibility Collapsed through the Min != Max condition being false, and again both markers collapse.

Some edge cases deserve a look. A view type that is neither TextEdit nor Selecter collapses both editor visibilities before and after. It keeps RangeViewVisibility dependent only on the limits, because TextBlockVisibility is Collapsed for it. HelpVisibility treats null and empty help text identically, as before. RowVisibility with equal levels stays Visible, because the comparison is still inclusive. None of the other members change: ValueSelect, Default, IsRange, NGValueBrush and ToString are left alone. Callers that test IsRange against Parameter.ValueRange values keep working, since the enum is not touched.

For tests, I want to pin the limit markers across the cases above. Check Visible on the right marker for Value 101 and -1 with Min 0 and Max 100. Check both markers Collapsed at the inclusive bounds 0 and 100. Check both Collapsed for Min 5, Max 5, Value 500, and for a Selecter parameter with an out-of-range value. Test TextBoxVisibility and TextBlockVisibility for TextEdit and Selecter attributes. Test HelpVisibility with null, empty and non-empty help. These cases lock in that the simplified bodies reproduce the old results, including the redundant selector check I am dropping.

@@ -63,6 +63,25 @@
             NotifyPropertyChanged("RangeViewVisibility");
             NotifyPropertyChanged("HelpVisibility");
         }
+        /// <summary>
+        /// Turns a display condition into Visible when it holds and Collapsed otherwise.
+        /// </summary>
+        private static System.Windows.Visibility ToVisibility(bool visible)
+        {
+            return visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Shared rule of the two limit markers: visible only when a range is shown and the value
+        /// lies beyond the given limit. RangeViewVisibility is already Collapsed for selectors.
+        /// </summary>
+        private System.Windows.Visibility LimitVisibility(ValueRange limit)
+        {
+            if (this.RangeViewVisibility == System.Windows.Visibility.Collapsed)
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            return ToVisibility(this.IsRange == limit);
+        }
 
         #region public プロパティー
 
@@ -83,11 +102,7 @@
             {
                 // TextEdit parameters get a text box and Selecter parameters get the text block
                 // below; any other view type collapses both.
-                if (this.ParameterAttribute.ViewType == ParameterViewType.TextEdit)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Collapsed; ;
+                return ToVisibility(this.ParameterAttribute.ViewType == ParameterViewType.TextEdit);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -95,11 +110,7 @@
         {
             get
             {
-                if (this.ParameterAttribute.ViewType == ParameterViewType.Selecter)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Collapsed;
+                return ToVisibility(this.ParameterAttribute.ViewType == ParameterViewType.Selecter);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -107,25 +118,10 @@
         {
             get
             {
-                // Shown only when three tests pass in order: a range exists, the parameter is not
-                // a selector, and the value is above Max. Example: Min 0, Max 100 and Value 150
-                // give UpperLimit, so this marker turns Visible.
-                if (this.RangeViewVisibility == System.Windows.Visibility.Collapsed)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                if(this.TextBlockVisibility == System.Windows.Visibility.Visible)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                if (this.IsRange == ValueRange.UpperLimit)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
+                // Shown only when a range exists (which already rules out selectors) and the
+                // value is above Max. Example: Min 0, Max 100 and Value 150 give UpperLimit, so
+                // this marker turns Visible.
+                return LimitVisibility(ValueRange.UpperLimit);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -135,22 +131,7 @@
             {
                 // Mirrors MaximumLimitVisibility for values below Min. With Min 0, Max 100 and
                 // Value -5, IsRange is LowerLimit and this marker shows.
-                if (this.RangeViewVisibility == System.Windows.Visibility.Collapsed)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                if (this.TextBlockVisibility == System.Windows.Visibility.Visible)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                if (this.IsRange == ValueRange.LowerLimit)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
+                return LimitVisibility(ValueRange.LowerLimit);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -165,11 +146,7 @@
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
-                if(this.Min == this.Max)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                return System.Windows.Visibility.Visible;
+                return ToVisibility(this.Min != this.Max);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -178,11 +155,7 @@
             get
             {
                 // Hidden when the attribute's localized help is null or empty.
-                if(string.IsNullOrEmpty(this.ParameterAttribute.LocalizationHelp))
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-                return System.Windows.Visibility.Visible;
+                return ToVisibility(!string.IsNullOrEmpty(this.ParameterAttribute.LocalizationHelp));
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -349,11 +322,7 @@
                 // Rows appear when the application's configured view level is at or below the
                 // parameter's own level. This is the same test AxisNode uses when deciding which
                 // graph nodes to create.
-                if (StepGo.Properties.Settings.Default.ViewLevel <= pa.ViewLevel)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                return System.Windows.Visibility.Collapsed;
+                return ToVisibility(StepGo.Properties.Settings.Default.ViewLevel <= pa.ViewLevel);
             }
         }
         #endregion public プロパティー
